Every timed hit of Luffy's four offline skills repeats the same block: compute the damage, fall back to a random value when defence wipes it out, then apply it. That block appears sixteen times across S0 to S3, so any change to the fallback or to how a hit is applied has to be made sixteen times, and a missed copy would go unnoticed. The hit handling should live in one place, with the coroutines keeping only their timing and damage formulas. Damage values, hit timing, labels and behaviour when the bot is missing must stay exactly as they are.

Each skill coroutine waits, then runs the same four statements for every hit. It assigns Damage from the skill value plus a random bonus minus playerData.DEF. If that is zero or less, it replaces it with Random.Range(0, 8000). Then it calls MinusHP. S0 does this five times, S1 once, S2 four times and S3 six times. Only the formula differs between copies, and even that differs only in the skill field and the bonus ceiling. The low-damage fallback and the call to MinusHP are identical everywhere.

That makes the fallback rule fragile. Changing the 8000 ceiling, changing the threshold, or adding anything that should happen on every hit means finding all sixteen copies. The file gives no sign that any copy is meant to differ, so one shared step for the tail of a hit is the honest shape.

I considered a helper that takes the base value and the bonus ceiling and rolls the bonus itself. It would strip more text from the coroutines. It is risky, though. The calls Random.Range(1, skills.S0 / 5) and Random.Range(1, skills.S1 * 1.5f) choose their overload from the argument types. S1 clearly uses the float overload, and its comment says that range includes both ends. The others follow whatever type the skill fields have, probably whole numbers with an exclusive upper bound. A helper with float parameters would quietly move every hit onto the float overload and change the damage spread. So each call site keeps its whole formula, including the subtraction of DEF. The helper only receives the finished value, stores it in Damage, applies the fallback and calls MinusHP.

Because the argument is the same expression that was assigned to Damage before, its type converts to float at the same point as it did. Damage is a float field, so passing the expression as a float parameter gives the identical value. The overload choice and the arithmetic inside the formula are untouched.

Take S0 = 1000 and DEF = 300 on S0's first hit. The old code gives 1000 plus a bonus from Random.Range(1, 200), minus 300, so roughly 701 to 900. MinusHP then subtracts that from the bot's HP and shows a label like "-750". The new call evaluates the same expression with the same roll and hands that value on, so the result is the same. With DEF = 5000 the expression is negative in both versions. Both then roll Random.Range(0, 8000), the int overload, which gives a value from 0 to 7999, and apply it.

The case with no bot needs care. MinusHP calls StopAllCoroutines and sets IsDone when player.bot is null. Today that happens from inside the coroutine, straight after the fallback. With the helper it happens inside the helper, which is called synchronously from the coroutine at the same moment. The coroutine still halts at its next yield, as it does now, so the skill is still cut short after the same hit.

Damage stays a private field rather than becoming a parameter of MinusHP. MinusHP reads it, and keeping that contract means MinusHP does not change at all. The comment on Damage says a coroutine writes it just before calling MinusHP. After this refactor the helper writes it, so that comment needs updating. The helper also gets a short comment stating the fallback range, since that rule is now written down in exactly one place.

The timing comments inside the coroutines still hold. Every WaitForSeconds stays where it is, with the same value and in the same order: 0.4, 0.5, 0.55, 0.8 and 0.7 s in S0, then 0.5 s before IsDone. The same goes for S1, S2 and S3. The bonus-ceiling comments still describe the formulas, because the formulas are unchanged text, now passed as arguments. Nothing public changes. skill, IsDone, Start and the coroutine names S0 to S3 keep their signatures, and AfterSkill still starts the coroutines by string name.

A test should pin three things. First, for a given seed, each skill produces the same number of MinusHP applications as before, at the same waits: five, one, four and six. Second, when the formula yields zero or less, the applied damage falls between 0 and 7999. Third, when the bot is null, the first hit stops the coroutine and sets IsDone without touching any HP. Checking the float overload range for S1 against an inclusive upper bound of 1.5 times S1 would also show that the overload has not moved.

The result is sixteen one-line hit calls in place of sixty-four lines of copies, plus one small helper. Any future change to what happens on a hit then has a single home.

@@ -21,8 +21,7 @@
     /// </summary>
     public string skill;
     /// <summary>
-    /// Value of the latest hit, written by a coroutine just before it calls MinusHP, which reads
-    /// it.
+    /// Value of the latest hit, written by DealHit just before it calls MinusHP, which reads it.
     /// </summary>
     private float Damage;
     /// <summary>
@@ -117,144 +116,105 @@
         // Each hit is S0 plus a random bonus, minus DEF. The bonus ceiling grows from S0/5 to the
         // full S0 over the five hits. Example: S0 = 1000 and DEF = 300 give about 701 to 900 on
         // the first hit.
-        Damage = skills.S0 + Random.Range(1, skills.S0 / 5) - playerData.DEF;
+        DealHit(skills.S0 + Random.Range(1, skills.S0 / 5) - playerData.DEF);
+
+        yield return new WaitForSeconds(0.5f);
+        DealHit(skills.S0 + Random.Range(1, skills.S0 / 4) - playerData.DEF);
+
+        yield return new WaitForSeconds(0.55f);
+        DealHit(skills.S0 + Random.Range(1, skills.S0 / 3) - playerData.DEF);
+
+        yield return new WaitForSeconds(0.8f);
+        DealHit(skills.S0 + Random.Range(1, skills.S0 / 2) - playerData.DEF);
+
+        yield return new WaitForSeconds(0.7f);
+        DealHit(skills.S0 + Random.Range(1, skills.S0 / 1) - playerData.DEF);
+
+        yield return new WaitForSeconds(0.5f);
+        IsDone = true;
+    }
+
+    IEnumerator S1()
+    {
+        var EffectPrefabe = Resources.Load<GameObject>("Characters/Luffy/Skills/Prefabes/S1");
+        GameObject Effectobj = Instantiate(EffectPrefabe, EffectPrefabe.transform.position, EffectPrefabe.transform.rotation);
+        Effectobj.transform.SetParent(transform, false);
+        Effectobj.GetComponent<Target>().target = player.Target;
+
+        // One hit at 2 s. The float bonus range reaches 1.5 times S1 and includes both ends, so S1
+        // = 1000 and DEF = 300 give a hit between 701 and 2200.
+        yield return new WaitForSeconds(2f);
+        DealHit(skills.S1 + Random.Range(1, skills.S1 * 1.5f) - playerData.DEF);
+
+        yield return new WaitForSeconds(0.5f);
+        IsDone = true;
+    }
+    IEnumerator S2()
+    {
+        var EffectPrefabe = Resources.Load<GameObject>("Characters/Luffy/Skills/Prefabes/S2");
+        GameObject Effectobj = Instantiate(EffectPrefabe, EffectPrefabe.transform.position, EffectPrefabe.transform.rotation);
+        Effectobj.transform.SetParent(transform, false);
+        Effectobj.GetComponent<Target>().target = player.Target;
+
+        // Four hits land at 1.3, 2.3, 3.3 and 4.3 s with bonus ceilings S2/4, S2/3, S2/2 and S2,
+        // and the skill is done at 4.8 s.
+        yield return new WaitForSeconds(1.3f);
+        DealHit(skills.S2 + Random.Range(1, skills.S2 / 4) - playerData.DEF);
+
+        yield return new WaitForSeconds(1f);
+        DealHit(skills.S2 + Random.Range(1, skills.S2 / 3) - playerData.DEF);
+
+        yield return new WaitForSeconds(1f);
+        DealHit(skills.S2 + Random.Range(1, skills.S2 / 2) - playerData.DEF);
+
+        yield return new WaitForSeconds(1f);
+        DealHit(skills.S2 + Random.Range(1, skills.S2) - playerData.DEF);
+
+        yield return new WaitForSeconds(0.5f);
+        IsDone = true;
+    }
+
+    /// <summary>
+    /// Six hits, starting after a 5 s wind-up. All of them are computed from skills.S3.
+    /// </summary>
+    IEnumerator S3()
+    {
+        var EffectPrefabe = Resources.Load<GameObject>("Characters/Luffy/Skills/Prefabes/S3");
+        GameObject Effectobj = Instantiate(EffectPrefabe, EffectPrefabe.transform.position, EffectPrefabe.transform.rotation);
+        Effectobj.transform.SetParent(transform, false);
+        Effectobj.GetComponent<Target>().target = player.Target;
+
+        // Hits land at 5, 6, 7, 8, 9 and 9.5 s. The bonus ceiling goes S3/4, S3/3, then S3/2 three
+        // times, then S3, and the skill ends at 10 s.
+        yield return new WaitForSeconds(5f);
+        DealHit(skills.S3 + Random.Range(1, skills.S3 / 4) - playerData.DEF);
+
+        yield return new WaitForSeconds(1f);
+        DealHit(skills.S3 + Random.Range(1, skills.S3 / 3) - playerData.DEF);
+
+        yield return new WaitForSeconds(1f);
+        DealHit(skills.S3 + Random.Range(1, skills.S3 / 2) - playerData.DEF);
+
+        yield return new WaitForSeconds(1f);
+        DealHit(skills.S3 + Random.Range(1, skills.S3 / 2) - playerData.DEF);
+
+        yield return new WaitForSeconds(1f);
+        DealHit(skills.S3 + Random.Range(1, skills.S3 / 2) - playerData.DEF);
+
+        yield return new WaitForSeconds(0.5f);
+        DealHit(skills.S3 + Random.Range(1, skills.S3) - playerData.DEF);
+
+        yield return new WaitForSeconds(0.5f);
+        IsDone = true;
+    }
+
+    void DealHit(float damage)
+    {
+        // A hit that DEF brings to zero or below is replaced by a random value from 0 to 7999.
+        Damage = damage;
         if (Damage <= 0)
             Damage = Random.Range(0, 8000);
         MinusHP();
-
-        yield return new WaitForSeconds(0.5f);
-        Damage = skills.S0 + Random.Range(1, skills.S0 / 4) - playerData.DEF;
-        if (Damage <= 0)
-            Damage = Random.Range(0, 8000);
-        MinusHP();
-
-        yield return new WaitForSeconds(0.55f);
-        Damage = skills.S0 + Random.Range(1, skills.S0 / 3) - playerData.DEF;
-        if (Damage <= 0)
-            Damage = Random.Range(0, 8000);
-        MinusHP();
-
-        yield return new WaitForSeconds(0.8f);
-        Damage = skills.S0 + Random.Range(1, skills.S0 / 2) - playerData.DEF;
-        if (Damage <= 0)
-            Damage = Random.Range(0, 8000);
-        MinusHP();
-
-        yield return new WaitForSeconds(0.7f);
-        Damage = skills.S0 + Random.Range(1, skills.S0 / 1) - playerData.DEF;
-        if (Damage <= 0)
-            Damage = Random.Range(0, 8000);
-        MinusHP();
-
-        yield return new WaitForSeconds(0.5f);
-        IsDone = true;
-    }
-
-    IEnumerator S1()
-    {
-        var EffectPrefabe = Resources.Load<GameObject>("Characters/Luffy/Skills/Prefabes/S1");
-        GameObject Effectobj = Instantiate(EffectPrefabe, EffectPrefabe.transform.position, EffectPrefabe.transform.rotation);
-        Effectobj.transform.SetParent(transform, false);
-        Effectobj.GetComponent<Target>().target = player.Target;
-
-        // One hit at 2 s. The float bonus range reaches 1.5 times S1 and includes both ends, so S1
-        // = 1000 and DEF = 300 give a hit between 701 and 2200.
-        yield return new WaitForSeconds(2f);
-        Damage = skills.S1 + Random.Range(1, skills.S1 * 1.5f) - playerData.DEF;
-        if (Damage <= 0)
-            Damage = Random.Range(0, 8000);
-        MinusHP();
-
-        yield return new WaitForSeconds(0.5f);
-        IsDone = true;
-    }
-    IEnumerator S2()
-    {
-        var EffectPrefabe = Resources.Load<GameObject>("Characters/Luffy/Skills/Prefabes/S2");
-        GameObject Effectobj = Instantiate(EffectPrefabe, EffectPrefabe.transform.position, EffectPrefabe.transform.rotation);
-        Effectobj.transform.SetParent(transform, false);
-        Effectobj.GetComponent<Target>().target = player.Target;
-
-        // Four hits land at 1.3, 2.3, 3.3 and 4.3 s with bonus ceilings S2/4, S2/3, S2/2 and S2,
-        // and the skill is done at 4.8 s.
-        yield return new WaitForSeconds(1.3f);
-        Damage = skills.S2 + Random.Range(1, skills.S2 / 4) - playerData.DEF;
-        if (Damage <= 0)
-            Damage = Random.Range(0, 8000);
-        MinusHP();
-
-        yield return new WaitForSeconds(1f);
-        Damage = skills.S2 + Random.Range(1, skills.S2 / 3) - playerData.DEF;
-        if (Damage <= 0)
-            Damage = Random.Range(0, 8000);
-        MinusHP();
-
-        yield return new WaitForSeconds(1f);
-        Damage = skills.S2 + Random.Range(1, skills.S2 / 2) - playerData.DEF;
-        if (Damage <= 0)
-            Damage = Random.Range(0, 8000);
-        MinusHP();
-
-        yield return new WaitForSeconds(1f);
-        Damage = skills.S2 + Random.Range(1, skills.S2) - playerData.DEF;
-        if (Damage <= 0)
-            Damage = Random.Range(0, 8000);
-        MinusHP();
-
-        yield return new WaitForSeconds(0.5f);
-        IsDone = true;
-    }
-
-    /// <summary>
-    /// Six hits, starting after a 5 s wind-up. All of them are computed from skills.S3.
-    /// </summary>
-    IEnumerator S3()
-    {
-        var EffectPrefabe = Resources.Load<GameObject>("Characters/Luffy/Skills/Prefabes/S3");
-        GameObject Effectobj = Instantiate(EffectPrefabe, EffectPrefabe.transform.position, EffectPrefabe.transform.rotation);
-        Effectobj.transform.SetParent(transform, false);
-        Effectobj.GetComponent<Target>().target = player.Target;
-
-        // Hits land at 5, 6, 7, 8, 9 and 9.5 s. The bonus ceiling goes S3/4, S3/3, then S3/2 three
-        // times, then S3, and the skill ends at 10 s.
-        yield return new WaitForSeconds(5f);
-        Damage = skills.S3 + Random.Range(1, skills.S3 / 4) - playerData.DEF;
-        if (Damage <= 0)
-            Damage = Random.Range(0, 8000);
-        MinusHP();
-
-        yield return new WaitForSeconds(1f);
-        Damage = skills.S3 + Random.Range(1, skills.S3 / 3) - playerData.DEF;
-        if (Damage <= 0)
-            Damage = Random.Range(0, 8000);
-        MinusHP();
-
-        yield return new WaitForSeconds(1f);
-        Damage = skills.S3 + Random.Range(1, skills.S3 / 2) - playerData.DEF;
-        if (Damage <= 0)
-            Damage = Random.Range(0, 8000);
-        MinusHP();
-
-        yield return new WaitForSeconds(1f);
-        Damage = skills.S3 + Random.Range(1, skills.S3 / 2) - playerData.DEF;
-        if (Damage <= 0)
-            Damage = Random.Range(0, 8000);
-        MinusHP();
-
-        yield return new WaitForSeconds(1f);
-        Damage = skills.S3 + Random.Range(1, skills.S3 / 2) - playerData.DEF;
-        if (Damage <= 0)
-            Damage = Random.Range(0, 8000);
-        MinusHP();
-
-        yield return new WaitForSeconds(0.5f);
-        Damage = skills.S3 + Random.Range(1, skills.S3) - playerData.DEF;
-        if (Damage <= 0)
-            Damage = Random.Range(0, 8000);
-        MinusHP();
-
-        yield return new WaitForSeconds(0.5f);
-        IsDone = true;
     }
 
     void MinusHP()
